The collected character total can go above the number of characters that exist, so a player could be told they own 41 of 40. The total should never be stored or reported above the full count, including for saves that already hold a larger number. Totals up to the full count must behave as they do today.

saveCollectedCharacterNum passes whatever total it receives straight to saveCollectionState, and loadCollectedCharacterNum returns whatever comes back. Neither method knows that the total has an upper end, although the header says it is compared with 40 to decide whether everything is collected. Calling saveCollectedCharacterNum(41) therefore saves 41, and the next load reports 41. incrementCollectedCharacterNum probably loads the total, adds one and saves it, so one extra call after the collection is full would be enough to get there.

I want the limit in this pair of methods because they are where the total is treated as a total. loadCollectionState and saveCollectionState take any id and also serve the per-character states, so a limit of 40 has no meaning there. Limiting only the increment would leave direct saves open. CHARACTER_TOTALNUM is the natural bound, and Mathf.Min from UnityEngine expresses it without a new branch.

Limiting the save alone is not enough, because a player's save may already hold a larger number. With 43 stored, loading gives 43 today and will give 40. Saving 41 will store 40, while 12 still saves and loads as 12. The load does not rewrite the stored 43; it stays until the next save of the total, which is harmless for anyone who reads through loadCollectedCharacterNum. A caller that passes the total's id directly to loadCollectionState would still see the raw number, and I accept that. I also leave negative totals alone, since the problem is only at the upper end.

The ending sound test saves exactly CHARACTER_TOTALNUM, which passes through untouched. A test should pin a save at the limit, a save one above it, and a load when the store already holds more than the limit. The header comment should mention the limit too, since it describes how the total works.

@@ -3,7 +3,9 @@
  * under prefix plus id through GameSaveController. An in-memory Hashtable sits in front: a key is
  * read from the save store only on its first load, and each save updates both the store and the
  * cache. The total lives under the CHARCOLLECTION_TOTAL id and is compared with 40 to decide
- * whether everything is collected.
+ * whether everything is collected. loadCollectedCharacterNum and saveCollectedCharacterNum keep
+ * the total at 40 or below: a larger value is cut to 40 on its way out of the save store and on
+ * its way in.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,14 +51,23 @@
 		{	return loadCollectionState(femaleChar.id);		}
 	}
 
+	/// <summary>
+	/// Returns the collected total, never more than CHARACTER_TOTALNUM. The store may already hold
+	/// a larger value, so the limit is applied here as well as on save.
+	/// </summary>
 	public int loadCollectedCharacterNum()
 	{
-		return loadCollectionState(GameSaveController.CHARCOLLECTION_TOTAL);
+		int total = loadCollectionState(GameSaveController.CHARCOLLECTION_TOTAL);
+		return Mathf.Min(total, CHARACTER_TOTALNUM);
 	}
 	
+	/// <summary>
+	/// Saves the collected total. A value above CHARACTER_TOTALNUM is saved as CHARACTER_TOTALNUM.
+	/// </summary>
 	public void saveCollectedCharacterNum(int total)
 	{
-		saveCollectionState(GameSaveController.CHARCOLLECTION_TOTAL, total);
+		int limitedTotal = Mathf.Min(total, CHARACTER_TOTALNUM);
+		saveCollectionState(GameSaveController.CHARCOLLECTION_TOTAL, limitedTotal);
 	}
 	
 	public void incrementCollectedCharacterNum()
